When an operator forces selected users offline, the page always gets the same answer, true, even if the online user manager turned down some or all of them. A refused user merely gets no operation log row, so the operator believes everyone is offline when some are not. The page should be able to request the same operation and learn how many users were taken offline and which selected ones were not, with enough detail to identify them. The existing call must keep its signature, its true answer and its logging, so that current pages go on working unchanged.

The need is already spelled out in the summary above doDownOnline: it returns true even when some or all AddDownOnline calls fail, and a failure only means that no log row is written for that user. The method ends in an unconditional return true, so its bool carries no information. Whoever presses the button is told the same thing whether every selected user was accepted or none was.

The outcome is known at the moment it matters. The loop handles one selected user at a time, and the insert into FMD_OperateLog runs only for a user the manager accepts. So each pass already separates accepted from refused, and the refused side is simply dropped. Nothing new has to be asked of the manager; I only need to keep what the loop learns and hand it back to the page.

Take a selection of two users in tenantid 3, with EID 7 and EID 9, where the manager accepts 7 and refuses 9. Today one log row is written for 7 and the page receives true. If both are refused, no log row is written and the page still receives true. With the new call, the first case gives a DownCount of 1 and a FailedUsers list holding the entry for EID 9; the second gives a DownCount of 0 and both entries in FailedUsers. doDownOnline goes on answering true in both cases.

The tempting shortcut is to make doDownOnline return false when anyone is refused. I don't want that. It would change the answer for a page that relies on true today, and a single bool still could not say which of several users stayed online. Changing its return type to an object is worse, since a script that compares the answer with true would break. A second web method, doDownOnlineWithResult, leaves the old contract alone and lets the page move over when its script is ready.

Both methods have to perform exactly the same operation, so the loop moves into a private method, DownOnlineUsers, which fills and returns a DownOnlineResult. doDownOnline calls it, ignores the result and returns true; doDownOnlineWithResult returns the result as it is. Copying the loop would be quicker to write, but then the log insert would exist twice and the two could drift apart. The private method carries no WebMethod attribute, so it is not meant as a page entry point.

For the refused users I return the very UserOlineOperate entries the page sent, instead of a list of ids. EID alone is not a safe key, because the payload carries tenantid beside it and employee ids probably repeat between account databases. The entry also holds EUserCode and EFullName, so the page can name the person without another lookup. The comment on UserOlineOperate says those two fields are only copied into the log row, which stops being the whole truth, so it has to be corrected along with the file's header comment.

DownCount goes up after the log insert has executed, and a refused entry is added in the matching else branch. Each selected entry therefore lands in exactly one of the two, and the count plus the length of FailedUsers equals the size of the selection. If the insert throws, the exception leaves the method as it does now and no result comes back; I am not turning a database error into a refused user, because the manager has already accepted that user by then. FailedUsers keeps the order of the selection.

An empty selection gives a DownCount of 0 and an empty list. The DownOnlineResult constructor creates the list, so the page can read its length without first checking whether it exists. The result deliberately gives no reason for a refusal: the loop has only a yes or no to go on, and a made-up explanation would be worse than none. Nor do I build a message text, since the wording belongs with the page.

One thing still has to be checked: that the Ajax layer serialises a nested class as a return value. It probably does, because UserOlineOperate is a nested class of the same plain shape and already arrives as a parameter, but the return direction deserves a try in the browser. The page must also call one method or the other, never both, since each of them performs the operation and writes log rows.

A test should use a stand-in manager that accepts some users and refuses others. It should pin down the count, the identity and order of the refused entries, and one log row per accepted user and none for refused ones. The all-refused and empty selections are worth a case each. A further check should hold doDownOnline to true with a mixed selection and to the same log rows as the new method, because that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * ClearAllExpiringUser on the online user manager before reading the online users, then builds one
  * table row per user from FMD_AccountList and from that account's own database. doDownOnline
  * passes each selected user to the manager and writes an FMD_OperateLog row, stamped with the
- * client address from GetIP, for each user the manager accepts.
+ * client address from GetIP, for each user the manager accepts. doDownOnlineWithResult does the
+ * same and also tells the page which users the manager did not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,32 @@
 
         /// <summary>
         /// Returns true even when some or all AddDownOnline calls fail; a failure only means no log
-        /// row for that user.
+        /// row for that user. Use doDownOnlineWithResult to learn which users failed.
         /// </summary>
         [WebMethod]
         public bool doDownOnline(List<UserOlineOperate> userolineList)
         {
+            DownOnlineUsers(userolineList);
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the same operation as doDownOnline, log rows included, but reports the outcome.
+        /// The page should call one of the two, not both.
+        /// </summary>
+        [WebMethod]
+        public DownOnlineResult doDownOnlineWithResult(List<UserOlineOperate> userolineList)
+        {
+            return DownOnlineUsers(userolineList);
+        }
+
+        /// <summary>
+        /// Shared by both web methods. Every selected user is either counted in DownCount or
+        /// listed in FailedUsers.
+        /// </summary>
+        private DownOnlineResult DownOnlineUsers(List<UserOlineOperate> userolineList)
+        {
+            var downResult = new DownOnlineResult();
             var onlineUserManager = this.Resolve<IOnlineUserManager>();
             using (IDbContext db = IocResolver.Resolve<IDbContextFactory>().CreateFxMaster())
             {
@@ -88,11 +110,16 @@
                            ([AccountID],[eid],[OperateTime],[CompanyID],[OperateIP],[EUserCode],[EFullName])
                             Values(@AccountID,@eid,@OperateTime,@CompanyID,@OperateIP,@eusercode,@efullname)";
                         db.Execute(upSql, dbpara, db.Transaction);
+                        downResult.DownCount++;
                     }
+                    else
+                    {
+                        downResult.FailedUsers.Add(item);
+                    }
 
                 }
             }
-            return true;
+            return downResult;
         }
         /// <summary>
         /// Tries X-Forwarded-For, then REMOTE_ADDR, then UserHostAddress, and keeps the first
@@ -239,8 +266,9 @@
             }
         }
         /// <summary>
-        /// Client payload for doDownOnline. tenantid and EID are passed to AddDownOnline, while
-        /// EUserCode and EFullName are only copied into the log row.
+        /// Client payload for doDownOnline and doDownOnlineWithResult. tenantid and EID are passed
+        /// to AddDownOnline, while EUserCode and EFullName are only copied into the log row or
+        /// handed back to the page in DownOnlineResult.FailedUsers.
         /// </summary>
         public class UserOlineOperate {
             public int tenantid { get; set; }
@@ -248,5 +276,24 @@
             public string EUserCode { get; set; }
             public string EFullName { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of doDownOnlineWithResult for one selection of users.
+        /// </summary>
+        public class DownOnlineResult
+        {
+            public DownOnlineResult()
+            {
+                FailedUsers = new List<UserOlineOperate>();
+            }
+            /// <summary>
+            /// Number of users the manager accepted; each of them has a log row.
+            /// </summary>
+            public int DownCount { get; set; }
+            /// <summary>
+            /// The entries the manager did not accept, as the page sent them and in the same order.
+            /// </summary>
+            public List<UserOlineOperate> FailedUsers { get; set; }
+        }
     }
 }
